When the configuration is read back from an indicator, FromBinaryData writes each field straight into the live object as it parses. If the buffer is shorter than the register layout, it fails somewhere in the middle. By then the header fields are overwritten, the display items and description lists are cleared and partly refilled, and the configuration the panels show is a mix of old and new values. A truncated image should be rejected before anything changes, with an error that states the length received and the length required. Every image that parses today must give exactly the same result.

FromBinaryData walks the buffer field by field. Each word is read with ModbusBitConverter.ToUInt16 at dataOffset, followed by a separate dataOffset += 2. The values go directly into this.IsMaster, this.Address, the maximums, coefficients, decimals and scales. After that the method calls DisplayItems.Clear() and EnipDescriptions.Clear() and refills them from the buffer. It never compares the buffer length with what it is about to read. A short buffer therefore only shows up when a read runs past the end. That happens either in the converter, probably as an argument or range exception, in the text loop as an IndexOutOfRangeException from data[dataOffset + j + 1], or in the Array.Copy of the label block.

The failure point is the problem. For an image that stops halfway through the description slots, the whole header and all display items are already assigned, and EnipDescriptions holds only the slots parsed so far. The normalisation at the end of the method never runs. That covers trimming the trailing Empty items, restoring the default description, resolving DisplayModeIndex, and inferring AutoMaximums and the sleep settings. The panels bind to these properties: one sets a checkbox from _cfg.AutoMaximums, and another fills a combo box from _cfg.LabelOnMimicDisplays[5]. Any caller that catches the exception and keeps the object would show and later write back a configuration that never existed on any device.

The fix is to work out how many bytes the layout needs before touching anything, and to throw if the buffer holds fewer. The layout is fixed by the order in which FromBinaryData reads. There are 31 header words: six for master flag, address, baud rate, protocol, display mode and exchange type, then six maximums, two coefficients, three sleep words, brightness, request interval, seven decimals and five scales. Next come DisplayItems.Size words, then five display-setting words. Each of the EnipDescriptions.Size slots holds three words plus a 20-byte text field. Finally there are 16 label bytes, present only when Version.SupportMimicLabelCustom is true. I put this sum in a private LayoutByteLength property next to the other layout members, so the check and the parse use the same numbers. DisplayItems.Size and EnipDescriptions.Size are already what the loops iterate to, so the count cannot drift from the loops.

I also considered catching the exception and restoring a snapshot of the old values. That would need a copy of every property and both lists, and it would still let a half-parsed state be seen between the assignment and the restore. A second option is to parse into locals and assign at the end. That doubles the field list, which is the very list the GetBytes comment warns must stay in lockstep. A single length check up front is simpler. It keeps the one ordered list of reads, and it makes the failure atomic without changing how any valid image is read.

I do not want to change the exception type for valid input, and I do not want to reject anything that works today. The required length equals one past the last byte the current code reads. That byte is either the last label byte, when labels are supported, or the last text byte of the final description slot. So every buffer that currently parses to the end passes the check, and every buffer that currently fails mid-parse now fails at the start. Only the timing and the type of the exception differ. I use ArgumentException with the parameter name "data" and a message that gives both lengths, so someone reading a log can see whether the device sent a shorter image than this version expects.

While I am restructuring the parse, the repeated pair of a read line and an offset bump is worth folding into small helpers. ReadWord returns the word and advances the offset by two through a ref parameter. ReadFlag wraps the "> 0" test used for the boolean words. ReadText holds the 20-byte, byte-swapped code page 1251 decoding. The main reason is that the length check is only trustworthy if the offsets actually advance by the sizes I count. Having each read advance its own offset removes the chance of a forgotten or wrong bump.

That chance is real. The label block reads 16 bytes with Array.Copy and then advances dataOffset by 17. Nothing reads after it, so the extra byte has no effect today. Still, it is exactly the kind of miscount the separate bumps invite, and it would break the moment another field followed the labels. Reading each label byte as data[dataOffset++] inside the 16-slot loop advances by exactly 16 and drops the temporary array.

ReadText must give the same strings as the inline loop. For j from 0 to 18 in steps of two, it appends the byte at j + 1 and then the byte at j, each only if it is 32 or above. It decodes each byte singly through code page 1251 and advances the offset by 20 afterwards. I fetch the encoding once per call instead of once per byte. That changes nothing in the output, because GetEncoding returns the same encoding for the same code page.

The casts stay where they were. Address and EnipAddress still keep only the low byte through (Byte). ProtocolType, the decimals and the scales are still cast from the word. displayModeValue is still kept raw for the later search of Version.DisplayModes. The unknown-item behaviour of the display item loop, where an unmatched value adds nothing, is untouched. So is all the normalisation after the parse.

One side effect of computing the length first concerns Version. It is now read before any property is assigned, because the label term depends on SupportMimicLabelCustom. If Version were null, the method would throw a NullReferenceException, as it does today at the label block, but before mutating anything instead of after. The panels and the round-trip test both set a version before parsing.

Take a version with label support and the four display slots and 32 description slots, which are probably what the constructor gives. The layout is then 62 + 8 + 10 + 32 × 26 + 16 = 928 bytes. Suppose a 900-byte image arrives. Today the header and settings parse, and 31 description slots are added, the last of them starting at byte 860. The 32nd slot starts at 886, so its text field begins at 892. The loop reads bytes 893 and 892, up to 899 and 898, and then indexes byte 901 and throws. By then the object holds the new header, a cleared and refilled DisplayItems, 31 descriptions and the old labels. With the check, the call throws ArgumentException saying the image holds 900 bytes but the layout needs 928, and every property keeps its previous value.

A full 928-byte image, such as the one GetBytes builds, parses to the same values as before. The only internal difference is that dataOffset ends at 928 instead of 929, which nothing reads. For a version without label support, the required length is 912, and the label loop is skipped exactly as before.

The GetBytes summary should mention that FromBinaryData now checks the incoming length against the same layout. A change to the field list then has to keep the writer, the reader and LayoutByteLength together. The FromBinaryData summary needs to say that a short buffer throws before anything is changed.

A test should keep the existing round trip, SetVersion with the configuration's version followed by FromBinaryData of GetBytes, and check that every property survives. It should then truncate that buffer by one byte and by the 16 label bytes. In both cases it should assert ArgumentException, and that a configuration prepared with distinctive values, such as a changed Address, a single display item and non-default labels, still holds them afterwards. A third case should pass a buffer longer than the layout and confirm that the extra bytes are ignored as before.

@@ -15,7 +15,8 @@
         /// written through ModbusBitConverter, and FromBinaryData reads the words back in exactly
         /// this order. Inserting, removing or reordering a field here without doing the same there
         /// shifts every later field. The buffer length comes from Version.ByteLength, so the
-        /// version must be set before this is called.
+        /// version must be set before this is called. FromBinaryData checks the incoming length
+        /// against LayoutByteLength, so a change to the field list must be made there as well.
         /// </summary>
         public override Byte[] GetBytes()
         {
@@ -186,85 +187,60 @@
         }
 
         /// <summary>
-        /// Parses the register image produced by GetBytes, in the same field order. Invalid values
+        /// Parses the register image produced by GetBytes, in the same field order. The buffer
+        /// length is checked against LayoutByteLength before any property is touched, so a short
+        /// buffer throws ArgumentException and leaves the configuration as it was. Invalid values
         /// are normalised afterwards rather than rejected. The displayModeValue is kept raw until
         /// the mode list can be searched.
         /// </summary>
         public override void FromBinaryData(Byte[] data)
         {
+            int requiredLength = this.LayoutByteLength;
+            if (data.Length < requiredLength)
+                throw new ArgumentException(String.Format(
+                    "The register image holds {0} bytes, but the layout needs {1}.", data.Length, requiredLength), "data");
+
             int dataOffset = 0;
 
             UInt16 displayModeValue = 0;
-            this.IsMaster = ModbusBitConverter.ToUInt16(data, dataOffset) > 0;
-            dataOffset += 2;
+            this.IsMaster = ReadFlag(data, ref dataOffset);
             // Only the low byte of the address word is kept.
-            this.Address = (Byte)ModbusBitConverter.ToUInt16(data, dataOffset);
-            dataOffset += 2;
-            this.BaudRate = ModbusBitConverter.ToUInt16(data, dataOffset);
-            dataOffset += 2;
-            this.ProtocolType = (IndicatorProtocolType)ModbusBitConverter.ToUInt16(data, dataOffset);
-            dataOffset += 2;
-            displayModeValue = ModbusBitConverter.ToUInt16(data, dataOffset);
-            dataOffset += 2;
-            this.EnipTypeIndex = ModbusBitConverter.ToUInt16(data, dataOffset);
-            dataOffset += 2;
-            
-            this.MaximumVoltage = ModbusBitConverter.ToUInt16(data, dataOffset);
-            dataOffset += 2;
-            this.MaximumLineVoltage = ModbusBitConverter.ToUInt16(data, dataOffset);
-            dataOffset += 2;
-            this.MaximumCurrent = ModbusBitConverter.ToUInt16(data, dataOffset);
-            dataOffset += 2;
-            this.MaximumActivePower = ModbusBitConverter.ToUInt16(data, dataOffset);
-            dataOffset += 2;
-            this.MaximumReactivePower = ModbusBitConverter.ToUInt16(data, dataOffset);
-            dataOffset += 2;
-            this.MaximumApparentPower = ModbusBitConverter.ToUInt16(data, dataOffset);
-            dataOffset += 2;
-            this.VoltageCoefficient = ModbusBitConverter.ToUInt16(data, dataOffset);
-            dataOffset += 2;
-            this.CurrentCoefficient = ModbusBitConverter.ToUInt16(data, dataOffset);
-            dataOffset += 2;
-            this.UseSleepMode = ModbusBitConverter.ToUInt16(data, dataOffset) > 0;
-            dataOffset += 2;
-            this.SleepModeDelay = ModbusBitConverter.ToUInt16(data, dataOffset);
-            dataOffset += 2;
-            this.SleepModeBrightness = ModbusBitConverter.ToUInt16(data, dataOffset);
-            dataOffset += 2;
-            this.Brightness = ModbusBitConverter.ToUInt16(data, dataOffset);
-            dataOffset += 2;
-            this.RequestInterval = ModbusBitConverter.ToUInt16(data, dataOffset);
-            dataOffset += 2;
-            this.VoltageDecimals = (IndicatorDecimals)ModbusBitConverter.ToUInt16(data, dataOffset);
-            dataOffset += 2;
-            this.CurrentDecimals = (IndicatorDecimals)ModbusBitConverter.ToUInt16(data, dataOffset);
-            dataOffset += 2;
-            this.ActivePowerDecimals = (IndicatorDecimals)ModbusBitConverter.ToUInt16(data, dataOffset);
-            dataOffset += 2;
-            this.ReactivePowerDecimals = (IndicatorDecimals)ModbusBitConverter.ToUInt16(data, dataOffset);
-            dataOffset += 2;
-            this.ApparentPowerDecimals = (IndicatorDecimals)ModbusBitConverter.ToUInt16(data, dataOffset);
-            dataOffset += 2;
-            this.FrequencyDecimals = (IndicatorDecimals)ModbusBitConverter.ToUInt16(data, dataOffset);
-            dataOffset += 2;
-            this.PowerFactorDecimals = (IndicatorDecimals)ModbusBitConverter.ToUInt16(data, dataOffset);
-            dataOffset += 2;
-            this.VoltageScale = (IndicatorScale)ModbusBitConverter.ToUInt16(data, dataOffset);
-            dataOffset += 2;
-            this.CurrentScale = (IndicatorScale)ModbusBitConverter.ToUInt16(data, dataOffset);
-            dataOffset += 2;
-            this.ActivePowerScale = (IndicatorScale)ModbusBitConverter.ToUInt16(data, dataOffset);
-            dataOffset += 2;
-            this.ReactivePowerScale = (IndicatorScale)ModbusBitConverter.ToUInt16(data, dataOffset);
-            dataOffset += 2;
-            this.ApparentPowerScale = (IndicatorScale)ModbusBitConverter.ToUInt16(data, dataOffset);
-            dataOffset += 2;
+            this.Address = (Byte)ReadWord(data, ref dataOffset);
+            this.BaudRate = ReadWord(data, ref dataOffset);
+            this.ProtocolType = (IndicatorProtocolType)ReadWord(data, ref dataOffset);
+            displayModeValue = ReadWord(data, ref dataOffset);
+            this.EnipTypeIndex = ReadWord(data, ref dataOffset);
+
+            this.MaximumVoltage = ReadWord(data, ref dataOffset);
+            this.MaximumLineVoltage = ReadWord(data, ref dataOffset);
+            this.MaximumCurrent = ReadWord(data, ref dataOffset);
+            this.MaximumActivePower = ReadWord(data, ref dataOffset);
+            this.MaximumReactivePower = ReadWord(data, ref dataOffset);
+            this.MaximumApparentPower = ReadWord(data, ref dataOffset);
+            this.VoltageCoefficient = ReadWord(data, ref dataOffset);
+            this.CurrentCoefficient = ReadWord(data, ref dataOffset);
+            this.UseSleepMode = ReadFlag(data, ref dataOffset);
+            this.SleepModeDelay = ReadWord(data, ref dataOffset);
+            this.SleepModeBrightness = ReadWord(data, ref dataOffset);
+            this.Brightness = ReadWord(data, ref dataOffset);
+            this.RequestInterval = ReadWord(data, ref dataOffset);
+            this.VoltageDecimals = (IndicatorDecimals)ReadWord(data, ref dataOffset);
+            this.CurrentDecimals = (IndicatorDecimals)ReadWord(data, ref dataOffset);
+            this.ActivePowerDecimals = (IndicatorDecimals)ReadWord(data, ref dataOffset);
+            this.ReactivePowerDecimals = (IndicatorDecimals)ReadWord(data, ref dataOffset);
+            this.ApparentPowerDecimals = (IndicatorDecimals)ReadWord(data, ref dataOffset);
+            this.FrequencyDecimals = (IndicatorDecimals)ReadWord(data, ref dataOffset);
+            this.PowerFactorDecimals = (IndicatorDecimals)ReadWord(data, ref dataOffset);
+            this.VoltageScale = (IndicatorScale)ReadWord(data, ref dataOffset);
+            this.CurrentScale = (IndicatorScale)ReadWord(data, ref dataOffset);
+            this.ActivePowerScale = (IndicatorScale)ReadWord(data, ref dataOffset);
+            this.ReactivePowerScale = (IndicatorScale)ReadWord(data, ref dataOffset);
+            this.ApparentPowerScale = (IndicatorScale)ReadWord(data, ref dataOffset);
 
             this.DisplayItems.Clear();
             for (int i = 0; i < this.DisplayItems.Size; i++)
             {
-                UInt16 itemValue = ModbusBitConverter.ToUInt16(data, dataOffset);
-                dataOffset += 2;
+                UInt16 itemValue = ReadWord(data, ref dataOffset);
 
                 // A value that matches neither Empty nor a known item adds nothing. Any later
                 // items then move down one slot instead of keeping their position.
@@ -278,51 +254,28 @@
                 }
             }
 
-            this.InvertDisplay = ModbusBitConverter.ToUInt16(data, dataOffset) > 0;
-            dataOffset += 2;
-            this.PowerSaving = ModbusBitConverter.ToUInt16(data, dataOffset) > 0;
-            dataOffset += 2;
-            this.RevertToPresetMode = ModbusBitConverter.ToUInt16(data, dataOffset) > 0;
-            dataOffset += 2;
-            this.ReverseActivePowerDirection = ModbusBitConverter.ToUInt16(data, dataOffset) > 0;
-            dataOffset += 2;
-            this.ReverseReactivePowerDirection = ModbusBitConverter.ToUInt16(data, dataOffset) > 0;
-            dataOffset += 2;
+            this.InvertDisplay = ReadFlag(data, ref dataOffset);
+            this.PowerSaving = ReadFlag(data, ref dataOffset);
+            this.RevertToPresetMode = ReadFlag(data, ref dataOffset);
+            this.ReverseActivePowerDirection = ReadFlag(data, ref dataOffset);
+            this.ReverseReactivePowerDirection = ReadFlag(data, ref dataOffset);
 
             this.EnipDescriptions.Clear();
             for (int i = 0; i < this.EnipDescriptions.Size; i++)
             {
                 MimicEnipDecription enipDescription = new MimicEnipDecription();
-                enipDescription.EnipAddress = (Byte)ModbusBitConverter.ToUInt16(data, dataOffset);
-                dataOffset += 2;
-                enipDescription.VoltageCoefficient = ModbusBitConverter.ToUInt16(data, dataOffset);
-                dataOffset += 2;
-                enipDescription.CurrentCoefficient = ModbusBitConverter.ToUInt16(data, dataOffset);
-                dataOffset += 2;
-                System.Text.StringBuilder stringBuilder = new System.Text.StringBuilder();
-                for (int j = 0; j < 20; j += 2)
-                {
-                    // Bytes below 32, including the zero padding, are dropped. This lets a short
-                    // text come back without trailing control characters.
-                    if(data[dataOffset + j + 1] >= 32)
-                        stringBuilder.Append(System.Text.Encoding.GetEncoding(1251).GetString(data, dataOffset + j + 1, 1));
-                    if (data[dataOffset + j] >= 32)
-                        stringBuilder.Append(System.Text.Encoding.GetEncoding(1251).GetString(data, dataOffset + j, 1));
-                }
-                enipDescription.Text = stringBuilder.ToString();
-                dataOffset += 20;
+                enipDescription.EnipAddress = (Byte)ReadWord(data, ref dataOffset);
+                enipDescription.VoltageCoefficient = ReadWord(data, ref dataOffset);
+                enipDescription.CurrentCoefficient = ReadWord(data, ref dataOffset);
+                enipDescription.Text = ReadText(data, ref dataOffset);
                 this.EnipDescriptions.Add(enipDescription);
             }
 
             if (Version.SupportMimicLabelCustom)
             {
-                byte[] measIds = new byte[16];
-                Array.Copy(data, dataOffset, measIds, 0, 16);
-                for (int i = 0; i < measIds.Length; i++)
-                {
-                    LabelOnMimicDisplays[i].MeasID = measIds[i];
-                }
-                dataOffset += 17;
+                // One byte per label slot, read in slot order.
+                for (int i = 0; i < 16; i++)
+                    LabelOnMimicDisplays[i].MeasID = data[dataOffset++];
             }
 
 
@@ -399,6 +352,65 @@
         public override byte SlaveValue { get { return 0; } }
 
         #endregion
+
+        /// <summary>
+        /// Number of bytes FromBinaryData reads for the current version: 31 header words, one word
+        /// per display item slot, 5 display setting words, three words plus a 20-byte text field per
+        /// description slot, and 16 label bytes when the version supports them. Requires the
+        /// version to be set.
+        /// </summary>
+        private int LayoutByteLength
+        {
+            get
+            {
+                int length = 31 * 2;
+                length += this.DisplayItems.Size * 2;
+                length += 5 * 2;
+                length += this.EnipDescriptions.Size * (3 * 2 + 20);
+                if (Version.SupportMimicLabelCustom)
+                    length += 16;
+                return length;
+            }
+        }
+
+        /// <summary>
+        /// Reads one 16-bit word at offset and advances offset past it.
+        /// </summary>
+        private static UInt16 ReadWord(Byte[] data, ref int offset)
+        {
+            UInt16 value = ModbusBitConverter.ToUInt16(data, offset);
+            offset += 2;
+            return value;
+        }
+
+        /// <summary>
+        /// Reads one word as a flag: any non-zero value is true.
+        /// </summary>
+        private static bool ReadFlag(Byte[] data, ref int offset)
+        {
+            return ReadWord(data, ref offset) > 0;
+        }
+
+        /// <summary>
+        /// Reads the fixed 20-byte text field written by GetBytes, swapping the bytes back inside
+        /// each word, and advances offset past it.
+        /// </summary>
+        private static String ReadText(Byte[] data, ref int offset)
+        {
+            System.Text.Encoding encoding = System.Text.Encoding.GetEncoding(1251);
+            System.Text.StringBuilder stringBuilder = new System.Text.StringBuilder();
+            for (int j = 0; j < 20; j += 2)
+            {
+                // Bytes below 32, including the zero padding, are dropped. This lets a short
+                // text come back without trailing control characters.
+                if (data[offset + j + 1] >= 32)
+                    stringBuilder.Append(encoding.GetString(data, offset + j + 1, 1));
+                if (data[offset + j] >= 32)
+                    stringBuilder.Append(encoding.GetString(data, offset + j, 1));
+            }
+            offset += 20;
+            return stringBuilder.ToString();
+        }
 
         /// <summary>
         /// Defaults used until FromBinaryData overwrites them. DisplayItems holds up to 4 entries,
